A player's destination is fixed to the triangle across the board: player 1 always aims at cells 30..39, player 4 at 0..9, and so on. There is no way to build a player that must reach some other triangle, which rules out variants with other pairings and setting up tests against a different target. Creating a player should optionally accept the number of the player whose starting cells are the goal. Building a player from its number alone must keep giving exactly the pieces, destinations and puntoCentral it gives today, including for out-of-range numbers.

Today the constructor takes only `numjugador` and runs a six-way switch. Each case does the same two things. It creates ten `ficha` objects with arguments 10*(n-1) to 10*(n-1)+9, and it fills `colocada` with ten consecutive cells starting at `puntoCentral`. The starting cell in each case is hard-coded: 30 for player 1, 40 for player 2, 50 for player 3, 0 for player 4, 10 for player 5 and 20 for player 6. The destination is always the start triangle of the player three seats away, and nothing lets a caller choose another.

That matters because `colocada` is what `calcularDistanciaTotal` measures against, and probably what the game's placement logic checks too. The test fixture already reads `j.colocada[i]` to decide which destinations are filled. So the destination is data the rest of the program consumes, yet it can only be chosen by picking the player number, and that also picks the pieces. A variant where player 1 races to player 2's corner, or a test that wants a short distance between pieces and goal, has no way in short of overwriting `colocada` and `puntoCentral` by hand after construction. That is easy to get half right, for example by forgetting `puntoCentral`.

I want a second constructor taking `numjugador` and `numdestino`. The first number still chooses the pieces. The second names the player whose starting cells are the goal, giving destinations 10*(numdestino-1) to 10*(numdestino-1)+9, with `puntoCentral` set to the first of them. The existing one-argument constructor stays and chains into the new one with the opposite player. Every current `new Jugador(i + 1)` call in the game therefore keeps its meaning without change.

The switch itself suggests the shape of the new body. Once the destination is a parameter, the per-case literals no longer line up with anything, and the six cases collapse into two independent loops. One loop runs only when `numjugador` is 1..6 and creates `new ficha(10 * (numjugador - 1) + i)`. The other runs only when `numdestino` is 1..6, sets `puntoCentral` to `10 * (numdestino - 1)` and fills `colocada[j]` as `puntoCentral + j`. I considered keeping the switch and adding a second switch for the destination. That would double the repetition for no gain, and the arithmetic is exactly what every case already spells out.

The opposite player needs computing for the chained call. A small static helper, `destinoOpuesto`, returns `((numjugador + 2) % 6) + 1` for 1..6. Checking it against the old table: 1 gives 4, so cells 30..39. 2 gives 5, so 40..49. 3 gives 6, so 50..59. 4 gives 1, so 0..9. 5 gives 2, so 10..19. 6 gives 3, so 20..29. All six match the hard-coded values. It has to be static because it is evaluated in the constructor initializer, before the instance exists.

Out-of-range input is the delicate part. Today, a `numjugador` outside 1..6 falls into `default`. The `fichas` array is allocated but every entry stays null, `colocada` stays all zeros and `puntoCentral` stays 0. If the helper returned some valid player for such input, `colocada` would suddenly be filled for an invalid player, which changes observable state. So `destinoOpuesto` returns 0 for anything outside 1..6, and the new constructor treats a `numdestino` outside 1..6 as no destination. Then `new Jugador(7)` still gives ten null pieces, ten zero destinations and `puntoCentral` 0, as before. `Update` and `calcularDistanciaTotal` still throw on the null pieces, as the existing comment says.

With the two-argument form, the two numbers are checked independently. `new Jugador(1, 9)` gets real pieces 0..9 but zero destinations and `puntoCentral` 0. That mirrors what an invalid number already does, and I will say so in the doc comment rather than throw. Throwing would be a new behaviour with no counterpart in the class, which never rejects input. `new Jugador(3, 3)` is allowed: the player's pieces start on their own destinations. That is a legitimate degenerate setup, and `calcularDistanciaTotal` handles it without dividing. Every piece is on a target, so the division by 10 - `colocadas` is never reached.

I also want the chosen destination readable afterwards. The program otherwise has to infer it from `puntoCentral` / 10 + 1, which reads as arithmetic rather than intent. So I add a public `destino` field holding the destination player number, or 0 when none was set. It sits next to `puntoCentral` and gets a short doc comment. Being a new field, it breaks no existing reader.

Several comments need updating. The class summary speaks of "the ten board cells they must reach" without saying where they come from, so it now mentions that the target is normally the opposite triangle but can be chosen. The `colocada` field comment gains a note that the two-argument constructor decides these cells. The one-argument constructor's doc stays true as written: it still describes the 30-cell offset with wrap at 60, and the chaining reproduces exactly that. I add a sentence saying it is the two-argument form with the opposite player.

The initialisation lines above the switch stay as they are. These are `ultimaFicha` and `ultimaCasilla` at -1, the zeroed counters, `distanciaTotal` at 120 and the three arrays. They now live in the two-argument constructor, since that is where the body is. The order in which pieces and destinations are created changes only in that pieces are no longer interleaved with a literal `puntoCentral` assignment. The `ficha` constructor takes just an int, and nothing in these lines reads `colocada` while pieces are built, so the order should not matter.

Here are two examples. `new Jugador(1)` today yields pieces built from 0..9, `colocada` 30..39 and `puntoCentral` 30. Under the new lines, `destinoOpuesto(1)` is 4, so the pieces are again 0..9, `colocada` is 10*3 + j, which is 30..39, `puntoCentral` is 30 and `destino` is 4. `new Jugador(1, 2)` has no equivalent today. Under the new lines it gives pieces 0..9, `colocada` 10..19 and `puntoCentral` 10. A subsequent `calcularDistanciaTotal` then averages each piece's distance over cells 10..19 instead of 30..39.

A test should pin several things. For each n from 1 to 6, the one-argument constructor gives exactly the old `colocada` and `puntoCentral`, and `destino` equals `destinoOpuesto(n)`. `new Jugador(0)` and `new Jugador(7)` leave every `fichas` entry null, every `colocada` entry 0 and `puntoCentral` 0. A chosen destination, such as (1, 2), fills `colocada` with 10..19. An invalid destination with a valid player still creates pieces. The existing expectations in the rules and jobs tests rest on the one-argument form and should hold untouched.

The remaining behaviour is deliberately unchanged. `calcularDistanciaTotal` still divides by 10 - `colocadas` and still relies on the caller to keep `colocadas` current. `Update` still iterates all ten pieces. The `movimientos`, `combomax` and `ultima*` bookkeeping is untouched. The change only concerns where the destination comes from.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// One player's ten pieces, the ten board cells they must reach, and progress counters.
+    /// The cells to reach are normally the starting cells of the player across the board, but
+    /// the two-argument constructor lets any player's starting cells be chosen instead.
     /// </summary>
     public class Jugador
     {
@@ -12,6 +14,7 @@
         
         /// <summary>
         /// Destination cells; calcularDistanciaTotal measures distances against these.
+        /// They are the starting cells of the player named by destino.
         /// </summary>
         public int[] colocada;
         
@@ -31,6 +34,12 @@
         
         public int puntoCentral;
         
+        /// <summary>
+        /// Number (1..6) of the player whose starting cells are this player's destinations,
+        /// or 0 when no valid destination was given.
+        /// </summary>
+        public int destino;
+        
         public int ultimaFicha;
         
         public int ultimaCasilla;
@@ -43,9 +52,22 @@
         /// numjugador must be 1..6. Player n gets ficha arguments 10*(n-1) to 10*(n-1)+9, and
         /// destinations 30 cells further on, wrapping at 60: player 1 gets 30..39, player 4 gets
         /// 0..9. puntoCentral is the first destination cell. Any other value leaves fichas null,
-        /// and Update or calcularDistanciaTotal then throws.
+        /// and Update or calcularDistanciaTotal then throws. This is the two-argument
+        /// constructor with the player across the board as destination.
         /// </summary>
         public Jugador(int numjugador)
+            : this(numjugador, Jugador.destinoOpuesto(numjugador))
+        {
+        }
+
+        /// <summary>
+        /// numjugador (1..6) chooses the pieces as in Jugador(int). numdestino (1..6) names the
+        /// player whose starting cells must be reached: destinations become
+        /// 10*(numdestino-1) to 10*(numdestino-1)+9 and puntoCentral the first of them. Each
+        /// number is checked on its own: a numjugador outside 1..6 leaves fichas null, and a
+        /// numdestino outside 1..6 leaves every destination, puntoCentral and destino at 0.
+        /// </summary>
+        public Jugador(int numjugador, int numdestino)
         {
             // -1 means no piece or cell has been recorded yet.
             this.ultimaFicha = -1;
@@ -58,149 +80,38 @@
             this.colocada = new int[10];
             this.boolColocada = new bool[10];
             this.fichas = new ficha[10];
-            switch (numjugador)
+            // Player n starts on cells 10*(n-1) to 10*(n-1)+9.
+            if (numjugador >= 1 && numjugador <= 6)
             {
-                case 1:
-                    this.puntoCentral = 30;
-                    this.fichas[0] = new ficha(0);
-                    this.fichas[1] = new ficha(1);
-                    this.fichas[2] = new ficha(2);
-                    this.fichas[3] = new ficha(3);
-                    this.fichas[4] = new ficha(4);
-                    this.fichas[5] = new ficha(5);
-                    this.fichas[6] = new ficha(6);
-                    this.fichas[7] = new ficha(7);
-                    this.fichas[8] = new ficha(8);
-                    this.fichas[9] = new ficha(9);
-                    this.colocada[0] = 30;
-                    this.colocada[1] = 31;
-                    this.colocada[2] = 32;
-                    this.colocada[3] = 33;
-                    this.colocada[4] = 34;
-                    this.colocada[5] = 35;
-                    this.colocada[6] = 36;
-                    this.colocada[7] = 37;
-                    this.colocada[8] = 38;
-                    this.colocada[9] = 39;
-                    break;
-                case 2:
-                    this.puntoCentral = 40;
-                    this.fichas[0] = new ficha(10);
-                    this.fichas[1] = new ficha(11);
-                    this.fichas[2] = new ficha(12);
-                    this.fichas[3] = new ficha(13);
-                    this.fichas[4] = new ficha(14);
-                    this.fichas[5] = new ficha(15);
-                    this.fichas[6] = new ficha(16);
-                    this.fichas[7] = new ficha(17);
-                    this.fichas[8] = new ficha(18);
-                    this.fichas[9] = new ficha(19);
-                    this.colocada[0] = 40;
-                    this.colocada[1] = 41;
-                    this.colocada[2] = 42;
-                    this.colocada[3] = 43;
-                    this.colocada[4] = 44;
-                    this.colocada[5] = 45;
-                    this.colocada[6] = 46;
-                    this.colocada[7] = 47;
-                    this.colocada[8] = 48;
-                    this.colocada[9] = 49;
-                    break;
-                case 3:
-                    this.puntoCentral = 50;
-                    this.fichas[0] = new ficha(20);
-                    this.fichas[1] = new ficha(21);
-                    this.fichas[2] = new ficha(22);
-                    this.fichas[3] = new ficha(23);
-                    this.fichas[4] = new ficha(24);
-                    this.fichas[5] = new ficha(25);
-                    this.fichas[6] = new ficha(26);
-                    this.fichas[7] = new ficha(27);
-                    this.fichas[8] = new ficha(28);
-                    this.fichas[9] = new ficha(29);
-                    this.colocada[0] = 50;
-                    this.colocada[1] = 51;
-                    this.colocada[2] = 52;
-                    this.colocada[3] = 53;
-                    this.colocada[4] = 54;
-                    this.colocada[5] = 55;
-                    this.colocada[6] = 56;
-                    this.colocada[7] = 57;
-                    this.colocada[8] = 58;
-                    this.colocada[9] = 59;
-                    break;
-                case 4:
-                    this.puntoCentral = 0;
-                    this.fichas[0] = new ficha(30);
-                    this.fichas[1] = new ficha(31);
-                    this.fichas[2] = new ficha(32);
-                    this.fichas[3] = new ficha(33);
-                    this.fichas[4] = new ficha(34);
-                    this.fichas[5] = new ficha(35);
-                    this.fichas[6] = new ficha(36);
-                    this.fichas[7] = new ficha(37);
-                    this.fichas[8] = new ficha(38);
-                    this.fichas[9] = new ficha(39);
-                    this.colocada[0] = 0;
-                    this.colocada[1] = 1;
-                    this.colocada[2] = 2;
-                    this.colocada[3] = 3;
-                    this.colocada[4] = 4;
-                    this.colocada[5] = 5;
-                    this.colocada[6] = 6;
-                    this.colocada[7] = 7;
-                    this.colocada[8] = 8;
-                    this.colocada[9] = 9;
-                    break;
-                case 5:
-                    this.puntoCentral = 10;
-                    this.fichas[0] = new ficha(40);
-                    this.fichas[1] = new ficha(41);
-                    this.fichas[2] = new ficha(42);
-                    this.fichas[3] = new ficha(43);
-                    this.fichas[4] = new ficha(44);
-                    this.fichas[5] = new ficha(45);
-                    this.fichas[6] = new ficha(46);
-                    this.fichas[7] = new ficha(47);
-                    this.fichas[8] = new ficha(48);
-                    this.fichas[9] = new ficha(49);
-                    this.colocada[0] = 10;
-                    this.colocada[1] = 11;
-                    this.colocada[2] = 12;
-                    this.colocada[3] = 13;
-                    this.colocada[4] = 14;
-                    this.colocada[5] = 15;
-                    this.colocada[6] = 16;
-                    this.colocada[7] = 17;
-                    this.colocada[8] = 18;
-                    this.colocada[9] = 19;
-                    break;
-                case 6:
-                    this.puntoCentral = 20;
-                    this.fichas[0] = new ficha(50);
-                    this.fichas[1] = new ficha(51);
-                    this.fichas[2] = new ficha(52);
-                    this.fichas[3] = new ficha(53);
-                    this.fichas[4] = new ficha(54);
-                    this.fichas[5] = new ficha(55);
-                    this.fichas[6] = new ficha(56);
-                    this.fichas[7] = new ficha(57);
-                    this.fichas[8] = new ficha(58);
-                    this.fichas[9] = new ficha(59);
-                    this.colocada[0] = 20;
-                    this.colocada[1] = 21;
-                    this.colocada[2] = 22;
-                    this.colocada[3] = 23;
-                    this.colocada[4] = 24;
-                    this.colocada[5] = 25;
-                    this.colocada[6] = 26;
-                    this.colocada[7] = 27;
-                    this.colocada[8] = 28;
-                    this.colocada[9] = 29;
-                    break;
-                default:
-                    break;
+                for (int i = 0; i < 10; i++)
+                {
+                    this.fichas[i] = new ficha(10 * (numjugador - 1) + i);
+                }
             }
+            // An invalid numdestino leaves colocada, puntoCentral and destino at 0.
+            if (numdestino >= 1 && numdestino <= 6)
+            {
+                this.destino = numdestino;
+                this.puntoCentral = 10 * (numdestino - 1);
+                for (int j = 0; j < 10; j++)
+                {
+                    this.colocada[j] = this.puntoCentral + j;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The player across the board from numjugador (1..6): 1 and 4, 2 and 5, 3 and 6 face
+        /// each other. Returns 0 for any other value, which the two-argument constructor treats
+        /// as no destination.
+        /// </summary>
+        private static int destinoOpuesto(int numjugador)
+        {
+            if (numjugador < 1 || numjugador > 6)
+            {
+                return 0;
+            }
+            return ((numjugador + 2) % 6) + 1;
         }
 
         /// <summary>
